Hits can use up the local player's lifeSteal and ghostDmg pools without giving anything back. A spectral damage hit pays even when there is no NPC to aim at. A spectral heal pays for non-magic hits that never produce a heal, and both it and the vampire heal pay when nobody who could receive the life is missing any. The pool is then short when a later hit could really heal or strike. Hits like these should leave the pools untouched, and no healing projectile should appear when there is no life to restore. Useful hits should cost and do what they do today.

The three follow-up effects here share one idea: a hit pays from a pool on Main.player[Main.myPlayer], and in return a projectile spawns. The trouble is when the payment happens. In mfwh_ghostHurt and mfwh_ghostHeal the subtraction or addition comes before the method knows whether anything will spawn. In mfwh_vampireHeal the payment and the spawn do go together, but nothing asks whether the owner has any life to regain.

In mfwh_ghostHurt, ghostDmg grows by num before the target array is even filled. Further down, the method returns if both num4 and num5 are 0, which means no candidate was recorded. By then the pool has already grown. With a pool of 1000 and num at 300, a hit with no candidate leaves 1300 behind and spawns nothing. If the charge sits just after that return, the same hit leaves 1000, while a hit that does find a target still ends at 1300. The pool probably limits how often later hits may spawn, so a wasted charge costs a real one later.

In mfwh_ghostHeal the waste is plainer. lifeSteal drops by num2, and only then does the code ask whether projectile.magic is true. Take dmg 50 with one prior hit, which gives 7.5, and a pool of 20. A non-magic projectile today leaves 12.5 and heals nobody. Once the charge belongs to the magic branch, the pool stays at 20.

The magic branch has a second gap. num3 starts at 0 and holds the largest amount of missing life found, and num4 starts as the owner. If nobody eligible is missing life, the owner stays the target, so the pool pays 7.5 to send a heal to someone who does not need it. num3 already carries the answer, so after the search I can stop when it is still 0, and otherwise charge and spawn together. I prefer this to a separate scan before the search, which would repeat the eligibility rule and could drift away from it.

mfwh_vampireHeal has no search, because the heal always goes to the owner. There a direct comparison of statLife with statLifeMax2 on Main.player[projectile.owner] is enough. With dmg 100 the amount is 7.5, so an owner at full life and a pool of 20 go to 12.5 today and will stay at 20. An owner who is short by a single point still gets the projectile and still pays the full 7.5. I compare with greater-or-equal so that a life total above the maximum also counts as full.

I considered refunding the pool on the paths that spawn nothing. That needs every exit to remember the refund, and it leaves the pool briefly wrong. Charging only once the outcome is settled is simpler. I also considered scaling the charge down to the life actually missing, but that would change the price of useful hits, which I want to keep exactly as it is.

There is one trade-off to accept. A heal sent at full life could in principle reach a player who gets hurt while it is on its way, and that stroke of luck goes away. In exchange the pool is intact for the next hit, which is the better deal. The visible difference is that healing projectiles no longer appear around players at full life. For other players, the missing life is whatever this client currently knows, as it already is when the heal target is chosen. The comments that describe the early charge and the owner as the fallback target become untrue, so they have to change too.

Tests should pin the pool value as well as the spawn. For mfwh_ghostHurt that means one case without any candidate and one with. For mfwh_ghostHeal it means a non-magic hit, a magic hit with everyone at full life, and a magic hit with one hurt player, where the pool falls by exactly num2. For mfwh_vampireHeal it means an owner at full life and an owner one point below it. It still has to be checked whether any other code relies on seeing a type 298 or 305 projectile at full life.

@@ -388,7 +388,6 @@
 				return;
 			}
 
-			Main.player[Main.myPlayer].ghostDmg += num;
 			// One array holds two lists. Visible targets are written from index 0 using num5, and
 			// fallback targets are recorded only while no visible target has been found. The first
 			// visible target therefore overwrites fallback entries that are no longer used.
@@ -428,6 +427,10 @@
 			{
 				return;
 			}
+
+			// The pool is charged only once a target is certain, so a hit with no candidate NPC
+			// leaves it unchanged.
+			Main.player[Main.myPlayer].ghostDmg += num;
 
 			// A random preferred target is chosen whenever one exists; otherwise a random fallback
 			// is used.
@@ -453,8 +456,10 @@
 			NewProjectile(projectile.GetProjectileSource_OnHit(victim, 16), Position.X, Position.Y, speedX, speedY, 356, num, 0f, projectile.owner, num2);
 		}
 		/// <summary>
-		/// Spends part of the hit on life steal and, for magic projectiles, spawns a type 298
-		/// projectile that carries the heal amount in ai1 toward the player index in ai0. The
+		/// Turns part of a magic hit into life steal by spawning a type 298 projectile that
+		/// carries the heal amount in ai1 toward the player index in ai0. The lifeSteal pool is
+		/// charged only when that projectile spawns, so a non-magic hit, or one with no eligible
+		/// player missing life, leaves the pool unchanged and spawns nothing. The
 		/// fraction is 0.2 minus 0.05 per numHits, so from the fourth prior hit on (0.2 - 4 * 0.05
 		/// = 0) nothing happens. With dmg 50 and one prior hit the amount is 50 * 0.15 = 7.5.
 		/// </summary>
@@ -467,18 +472,16 @@
 			{
 				float num2 = (float)dmg * num;
 				// The int cast drops amounts under 1, and a lifeSteal pool at or below 0 on the
-				// local player stops the call. The pool is reduced before the magic check, so a
-				// non-magic hit that gets this far draws it down without spawning anything.
+				// local player stops the call.
 				if ((int)num2 > 0 && !(Main.player[Main.myPlayer].lifeSteal <= 0f))
 				{
-					Main.player[Main.myPlayer].lifeSteal -= num2;
 					if (projectile.magic)
 					{
 						float num3 = 0f;
 						int num4 = projectile.owner;
 						// Picks the eligible player missing the most life (statLifeMax2 -
-						// statLife). Ties keep the earlier index, and if no one is missing any
-						// life the owner stays the target. A player is eligible when active, not
+						// statLife). Ties keep the earlier index, and num3 stays 0 if no one
+						// is missing any life. A player is eligible when active, not
 						// dead, within 3000 of the projectile center, and either both that player
 						// and the owner are non-hostile or the two share a team.
 						for (int i = 0; i < 255; i++)
@@ -494,6 +497,14 @@
 							}
 						}
 
+						// With no missing life to restore, the heal would be wasted, so the pool
+						// is kept for a later hit.
+						if (num3 <= 0f)
+						{
+							return;
+						}
+
+						Main.player[Main.myPlayer].lifeSteal -= num2;
 						NewProjectile(projectile.GetProjectileSource_OnHit(victim, 15), Position.X, Position.Y, 0f, 0f, 298, 0, 0f, projectile.owner, num4, num2);
 					}
 				}
@@ -503,11 +514,19 @@
 		/// Heals 7.5% of dmg to the owner through a type 305 projectile whose ai0 is the owner and
 		/// whose ai1 is the amount. The same amount is drawn from the local player's lifeSteal
 		/// pool. The int cast filters small hits: dmg 13 gives 0.975, which truncates to 0 and
-		/// spawns nothing, while dmg 100 gives 7.5.
+		/// spawns nothing, while dmg 100 gives 7.5. An owner already at full life gets no
+		/// projectile, and the pool is left unchanged.
 		/// </summary>
 		public void mfwh_vampireHeal(int dmg, Vector2 Position, Entity victim)
 		{
 			Projectile projectile = this;
+			Player player = Main.player[projectile.owner];
+			// The heal only ever goes to the owner, so there is nothing to pay for at full life.
+			if (player.statLife >= player.statLifeMax2)
+			{
+				return;
+			}
+
 			float num = (float)dmg * 0.075f;
 			if ((int)num != 0 && !(Main.player[Main.myPlayer].lifeSteal <= 0f))
 			{
